Several save tests can pass even when the save is wrong. The game reset test never shows that the money and tutorial flag reached the save before they are cleared, and it checks only the money in the following run, though its comment speaks of both. It also claims a new game starts without looking at the guns. The star test reads its result back within the same run, so a value held only in memory could pass as saved. These tests should fail whenever the save does not really hold, or really lose, what they describe. No existing check may be lost.

The game reset test saves with Save_BaseInfo, sets the GunChange flag, calls GameReset and then expects zeros. Every expectation after that point is a cleared value: money 0, flag false, and money 0 again after Engine.Reset. An expected zero is weak evidence by itself, because it is also what I would see if nothing had ever been written. The test is named for deleting a save, yet it never establishes that there was one to delete.

Suppose Save_BaseInfo quietly writes nothing. Under the present lines GameReset sets the money in memory to 0, the first check passes, Engine.Reset starts a run that finds no saved money, and the last check reads 0 and passes too. With a run started before GameReset, that run reads 0 where 30 is expected, and the test stops there. The neighbouring new game test would probably catch the same fault, but this test should not need another one to make its own result mean something.

The second gap is in the tutorial flag. The comment says GameReset clears money and flag both in memory and in the save, but the run after the last Engine.Reset is only asked for the money. If GameReset cleared the flag in memory and left it in the save, the present test would see false right after the reset, then 0 for the money, and pass. Asking for the flag again in the next run gives true in that case, and the test fails as it should.

The third gap is the second half of the test's name, that a new game starts. The only evidence now is money and flag, while the new game test already states what a fresh game looks like for the guns: 0 for Gun_0 and -1 for Gun_1, both in the equip info and in the first inventory value. A reset that wiped the guns and never gave the starting one back would go unnoticed. The same four expectations belong after GameReset and in the run that follows.

I put those expectations into a small AssertStartingGuns and build AssertNewGame on top of it with money 0 and the flag false. Copying the checks into each place would also work, but the definition of a new game would then stand three times and could drift apart. The split into two helpers is deliberate: after the new game test saves 30 and sets the flag, the next run is no longer a new game, but its guns should still be the starting ones. Nothing that is checked today gets lost, since the four gun checks keep their exact values inside the helper.

Using AssertNewGame at the top of the new game test pins one more thing. That test expects the flag to be true after a restart without ever having seen it false. If GetTuto answered true for everything, the present final check would pass. Now the same call has to give false first and true later, and the money has to go from 0 to 30, so both outcomes are tied to what the test did in between.

The star test has a related weakness. Its comment says the 5 read by a second InGameInfo proves that Save_StageStar wrote it. The second object lives in the same run as the first, though, so anything the two share in memory could supply the 5 as well. If the stars sat in such shared state and never reached the data folder, the present check would still read 5. After Engine.Reset, the new run's own InGameInfo loading 0 would fail against the expected 5. That relies on Engine.Reset dropping shared state, which it probably does, as the restart tests depend on it too.

I keep the second InGameInfo instead of replacing it, because loading into an object that never saw AddStar is still a useful check. Its comment has to be toned down, as the proof now comes from the new run. There I call Load_StageStar explicitly, so the check does not depend on whether the manager loads the stars at start. Stage 11 is asked again as well and must stay 0, so a load that filled every stage with the same value would be caught.

The first AddStar call has its result thrown away today. Only the combined 5 is checked, so a stage that already carried bit 4 before the test would go unnoticed. Expecting 1 from the first call and 5 from the second shows that each star brings its own bit, 1 and then 4, from an empty start.

Order matters in the reset test. The manager variable has to be fetched again after the extra Engine.Reset, because the old one belongs to the finished run, and calling GameReset on it would test the wrong object. From there the in-memory check uses that fetched manager directly after GameReset, and the final check uses whatever Manager.Instance gives in the run after.

One assumption still has to be checked by running the tests: that GameReset refills the guns at once in memory and not only at the next start. The test's name says it starts a new game, so I hold it to that. I leave out whether GameReset also clears the stars, since nothing in these tests claims it. The header comment gets a sentence on why star, money and tutorial values are read again in a new run, so the extra restarts do not look redundant to the next reader.

@@ -1,7 +1,9 @@
 /*
  * Checks the save layer without running a stage: the file round trip, star bits, gun stats taken
  * from the inventory, and in NewGameTests the new game's defaults, what a new run after
- * Engine.Reset reads back from the same data folder, and what GameReset clears.
+ * Engine.Reset reads back from the same data folder, and what GameReset clears. Stars, money and
+ * the tutorial flag are read again in a new run, so that a value held only in memory cannot pass
+ * for a saved one.
  */
 using System.IO;
 using System.Text;
@@ -30,17 +32,25 @@
 		// Each AddStar index is a bit: stars 0 and 2 make 1 + 4 = 5, which GetStar_bool reads as
 		// true, false, true.
 		info.CurrentStar_Init(0, 0, 12);
-		info.AddStar(0, 0, 12, 0);
+		Assert.Equal(1, info.AddStar(0, 0, 12, 0));
 		Assert.Equal(5, info.AddStar(0, 0, 12, 2));
 		info.Save_StageStar(0, 0, 12);
 
-		// A second InGameInfo loads from the save, so the 5 proves Save_StageStar wrote it; stage
-		// 11, never saved, gives 0.
+		// A second InGameInfo, which never saw AddStar, loads the 5; stage 11, never saved, gives
+		// 0.
 		InGameInfo loaded = new GameObject("other").AddComponent<InGameInfo>();
 		loaded.Load_StageStar();
 		Assert.Equal(5, loaded.GetStageStar(0, 0, 12));
 		Assert.Equal(new bool[] { true, false, true }, Info.GetStar_bool(loaded.GetStageStar(0, 0, 12)));
 		Assert.Equal(0, loaded.GetStageStar(0, 0, 11));
+
+		// Both objects above share one run. A new run has only the data folder to go by, so its 5
+		// proves Save_StageStar wrote the stars.
+		Engine.Reset();
+		InGameInfo nextRun = Manager.Instance.sc_InGameInfo;
+		nextRun.Load_StageStar();
+		Assert.Equal(5, nextRun.GetStageStar(0, 0, 12));
+		Assert.Equal(0, nextRun.GetStageStar(0, 0, 11));
 	}
 
 	[Fact]
@@ -62,14 +72,28 @@
 
 public class NewGameTests : GameTest
 {
+	// A new game gives 0 for Gun_0 and -1 for Gun_1, in the equip info and in the inventory.
+	private static void AssertStartingGuns(Manager manager)
+	{
+		Assert.Equal(0, manager.GetItemEquipInfo(EnumList.EQUIPWEAPON.Gun_0));
+		Assert.Equal(-1, manager.GetItemEquipInfo(EnumList.EQUIPWEAPON.Gun_1));
+		Assert.Equal(0, manager.GetInventory(0, (int)EnumList.INVENTYPE.Weapon_0, 0)[0]);
+		Assert.Equal(-1, manager.GetInventory(0, (int)EnumList.INVENTYPE.Weapon_0, 1)[0]);
+	}
+
+	// The starting guns, no money and the tutorial flag not yet set.
+	private static void AssertNewGame(Manager manager)
+	{
+		AssertStartingGuns(manager);
+		Assert.Equal(0, manager.GetBaseInfo(EnumList.BASEINFOTYPE.Money_0));
+		Assert.False(FileSaveLoad.GetTuto(EnumList.TUTOLIST.GunChange));
+	}
+
 	[Fact]
 	public void NewGameWritesTheFirstFilesAndTheNextStartReadsBackWhatChanged()
 	{
 		Manager manager = Manager.Instance;
-		Assert.Equal(0, manager.GetItemEquipInfo(EnumList.EQUIPWEAPON.Gun_0));
-		Assert.Equal(-1, manager.GetItemEquipInfo(EnumList.EQUIPWEAPON.Gun_1));
-		Assert.Equal(0, manager.GetInventory(0, (int)EnumList.INVENTYPE.Weapon_0, 0)[0]);
-		Assert.Equal(-1, manager.GetInventory(0, (int)EnumList.INVENTYPE.Weapon_0, 1)[0]);
+		AssertNewGame(manager);
 		manager.SetBaseInfo(EnumList.BASEINFOTYPE.Money_0, 30, true);
 		manager.Save_BaseInfo();
 		FileSaveLoad.SetTuto(EnumList.TUTOLIST.GunChange, true);
@@ -79,6 +103,8 @@
 		Engine.Reset();
 		Assert.Equal(30, Manager.Instance.GetBaseInfo(EnumList.BASEINFOTYPE.Money_0));
 		Assert.True(FileSaveLoad.GetTuto(EnumList.TUTOLIST.GunChange));
+		// The guns were not changed, so they are still the ones a new game starts with.
+		AssertStartingGuns(Manager.Instance);
 	}
 
 	[Fact]
@@ -89,12 +115,18 @@
 		manager.Save_BaseInfo();
 		FileSaveLoad.SetTuto(EnumList.TUTOLIST.GunChange, true);
 
-		// GameReset clears money and tutorial flag both in memory and in the save, so the next run
-		// still reads 0.
+		// A new run must first find the money of 30 and the tutorial flag; without that, the
+		// checks below would also pass if nothing had ever reached the save.
+		Engine.Reset();
+		manager = Manager.Instance;
+		Assert.Equal(30, manager.GetBaseInfo(EnumList.BASEINFOTYPE.Money_0));
+		Assert.True(FileSaveLoad.GetTuto(EnumList.TUTOLIST.GunChange));
+
+		// GameReset clears money and tutorial flag both in memory and in the save, so this run and
+		// the next one both look like a new game.
 		manager.GameReset();
-		Assert.Equal(0, manager.GetBaseInfo(EnumList.BASEINFOTYPE.Money_0));
-		Assert.False(FileSaveLoad.GetTuto(EnumList.TUTOLIST.GunChange));
+		AssertNewGame(manager);
 		Engine.Reset();
-		Assert.Equal(0, Manager.Instance.GetBaseInfo(EnumList.BASEINFOTYPE.Money_0));
+		AssertNewGame(Manager.Instance);
 	}
 }
